When an instrument call fails, the exception built from its result code holds nothing but one joined sentence. Code that catches it cannot tell a timeout from a missing target without picking the text apart, and cannot show the description without the cause. Make the failing code, its description and its cause available separately on that exception, and make them reachable when the exception has been wrapped in others, including aggregated ones. Message texts must stay exactly as they are, and existing callers must compile unchanged. Logs may show a more specific exception type name.

ToException today does one thing: it passes the result of ToFullExplainString to a plain Exception. The comment above it admits the gap, since it says the exception type says nothing about which code failed. By the time the exception exists, the enum value it started from has become part of a sentence, and nothing else on the object holds it.

That matters because the code is the only stable part of the failure. The words come from FormatHelper, so they depend on whatever word table is in use, and the numeric value sits inside a template. A caller that wants to retry after one code and stop after another would have to search localized text for a number. I know the measuring manager returns results such as CommonExecuteResult built from ToException, so these exceptions do travel away from the place where the code was known.

The natural answer in .NET is a dedicated exception type with the code as a property. I call it ExecuteResultCodeException and derive it directly from Exception. ToException keeps its declared return type of Exception, so every constructor call that takes its result still binds to the same overload, and any catch of Exception still catches it.

I consider putting the code in the Data dictionary of a plain Exception instead. That would keep the runtime type, but each reader would need a string key and a cast, and a misspelt key would fail silently. Typed properties are easier to find and the compiler checks them, so I accept the new type name that ToString then prints at the front of a log entry.

Besides the code, I want the description and the cause kept apart. ToErrorString and ToResonString already produce them separately, and it is only the joining step that loses the distinction. A dialog may want the short description alone and leave the cause to a detail area, and asking it to undo the joining would be as fragile as searching for the number.

This leads to the one structural change. ToFullExplainString currently looks up the cause, then looks up the description inside each of its two outer branches, and joins them on the spot. If ToException called it and also called the two lookups for its properties, every word would be fetched twice, and the message and the parts could in principle come from different states of the word table. I prefer to fetch each text once and hand both to a private joining method, JoinExplainString.

ToFullExplainString then becomes two lookups and a call to that method. The order stays cause first, description second, and both were already fetched on every path, so nothing is looked up that was not looked up before. The outer test on ReasonStr and the inner tests on ExceptionStr stay in place; only the two local declarations of ExceptionStr go, because the name is now a parameter. The description still comes from ToErrorString without a language, so the SimplifiedChinese mapping still applies.

Take a value listed in neither switch, say 9999. Under the present lines ToException yields a plain Exception whose message is the "UnknowReason" template filled with 9999, and that is all a handler gets. Under the new lines the message is the same, ExecuteResult is the value 9999, and Description and Reason are both empty strings. A handler can compare the code directly and can see that no text is known for it.

The second example is OK. ToErrorString maps it to the "Success" word, and the comment beside it says the full explanation is that word followed by the code 0. ToException does not reject OK today, and I leave that alone, because starting to throw or return null there would be a new behaviour. The new exception therefore carries ExecuteResult equal to OK, Description equal to the success word and an empty Reason. It is a slightly odd thing to meet in a catch block, so I say so next to that mapping.

Wrapping is the other half of the need. The surrounding code is asynchronous, and a failure observed through Task.Wait or Task.Result arrives inside an AggregateException, while other layers may put it in an InnerException. A simple type test in the handler would miss both. FindCodeException takes any exception and returns the first ExecuteResultCodeException it reaches, or null when there is none.

The search checks the exception itself first, so the outermost match wins. For an AggregateException it goes through InnerExceptions in order and searches each one fully before moving on, because following only InnerException would see just the first failure. For anything else it follows InnerException, and a null argument ends the recursion with null. Returning the exception rather than only the code keeps the description and the cause reachable through the wrappers, and avoids an out value that would default to a real enum member when nothing is found.

A few smaller decisions follow. The constructor is internal, so code in other assemblies cannot build an instance whose message disagrees with its parts. The properties have no setters. Description and Reason turn null into an empty string, which matches the convention ToResonString states for a code without a cause, so readers need only one kind of emptiness check. The comment in ToResonString that points at the checks in ToFullExplainString has to follow them to the joining method.

One trade-off is binary serialization. The new type carries no serialization support, so an exception that crosses such a boundary would no longer behave like a plain Exception. That is probably not something this program does with measurement failures, but it is worth checking before release. I would rather leave it out than add a mechanism that newer platform versions mark as obsolete.

Tests should pin down that ToException(code).Message equals ToFullExplainString(code) for a code with both texts, one with only a description, and one with neither, and that the three properties match the code and the two lookup methods. For the search, they should cover a direct exception, one inside an ordinary wrapper, one that is the second entry of an AggregateException, one nested a level deeper inside an aggregate, and the null results for an unrelated exception and for a null argument.

@@ -2,9 +2,11 @@
  * Turns an ExecuteResult code into readable text through extension methods. ToResonString gives a
  * possible cause for a small set of codes. ToErrorString gives a description for a larger set.
  * ToFullExplainString joins whichever of the two are non-empty with the numeric code, using
- * FormatHelper templates and words. ToException wraps that joined text in a plain Exception, and a
- * code listed in neither switch still gets a message built from the "UnknowReason" template and
- * its integer value.
+ * FormatHelper templates and words. ToException puts that joined text in an
+ * ExecuteResultCodeException, which also keeps the code, the description and the cause apart, and
+ * FindCodeException finds such an exception again inside the exceptions that wrap it. A code
+ * listed in neither switch still gets a message built from the "UnknowReason" template and its
+ * integer value.
  */
 using AlveTix.OtherModel;
 using QuariLor;
@@ -16,12 +18,52 @@
     {
         /// <summary>
         /// The message is the full explanation, so a thrown exception carries the description, the
-        /// cause and the code in one string. The exception type says nothing about which code
-        /// failed.
+        /// cause and the code in one string. The returned object is always an
+        /// ExecuteResultCodeException, which holds the same three parts separately.
         /// </summary>
         public static Exception ToException(this ExecuteResult ExecuteResult)
         {
-            return new Exception(ToFullExplainString(ExecuteResult));
+            // Each text is looked up once, so the message and the separate parts always agree.
+            String ReasonStr = ToResonString(ExecuteResult);
+            String ExceptionStr = ToErrorString(ExecuteResult);
+            String FullStr = JoinExplainString(ExecuteResult, ExceptionStr, ReasonStr);
+            return new ExecuteResultCodeException(ExecuteResult, ExceptionStr, ReasonStr, FullStr);
+        }
+        /// <summary>
+        /// Finds the exception made by ToException, either the given one or one that it wraps. The
+        /// outermost match wins.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns>null when no exception in the chain carries an ExecuteResult</returns>
+        public static ExecuteResultCodeException FindCodeException(this Exception exception)
+        {
+            // This also ends the recursion, once an exception has no inner exception left.
+            if (exception == null)
+            {
+                return null;
+            }
+
+            if (exception is ExecuteResultCodeException CodeException)
+            {
+                return CodeException;
+            }
+
+            if (exception is AggregateException Aggregate)
+            {
+                // InnerException is only the first entry of an AggregateException, so all of its
+                // entries are searched, in order.
+                foreach (Exception Inner in Aggregate.InnerExceptions)
+                {
+                    ExecuteResultCodeException Found = FindCodeException(Inner);
+                    if (Found != null)
+                    {
+                        return Found;
+                    }
+                }
+                return null;
+            }
+
+            return FindCodeException(exception.InnerException);
         }
         /// <summary>
         /// 获取完整的解释字符串
@@ -30,15 +72,26 @@
         /// <returns></returns>
         public static String ToFullExplainString(this ExecuteResult ExecuteResult)
         {
-            // The cause is looked up first. The four branches below cover each combination of an
-            // empty or a present cause and description.
+            // ToErrorString is called here without a language, so the SimplifiedChinese mapping is
+            // always used.
             String ReasonStr = ToResonString(ExecuteResult);
-
+            String ExceptionStr = ToErrorString(ExecuteResult);
+            return JoinExplainString(ExecuteResult, ExceptionStr, ReasonStr);
+        }
+        /// <summary>
+        /// Joins a description and a cause that are already looked up with the numeric code.
+        /// ToFullExplainString and ToException share it, so both give the same text.
+        /// </summary>
+        /// <param name="ExecuteResult"></param>
+        /// <param name="ExceptionStr">The description, empty when there is none</param>
+        /// <param name="ReasonStr">The cause, empty when there is none</param>
+        /// <returns></returns>
+        private static String JoinExplainString(ExecuteResult ExecuteResult, String ExceptionStr, String ReasonStr)
+        {
+            // The four branches below cover each combination of an empty or a present cause and
+            // description.
             if (String.IsNullOrEmpty(ReasonStr))
             {
-                // ToErrorString is called here without a language, so the SimplifiedChinese
-                // mapping is always used.
-                String ExceptionStr = ToErrorString(ExecuteResult);
                 if (String.IsNullOrEmpty(ExceptionStr))
                 {
                     // Neither text exists, for example for a code missing from both switches, so
@@ -54,7 +107,6 @@
             }
             else
             {
-                String ExceptionStr = ToErrorString(ExecuteResult);
                 if (String.IsNullOrEmpty(ExceptionStr))
                 {
                     // Only a cause exists: the text is the cause through "TheReasonMayBe", a
@@ -113,7 +165,8 @@
                     #endregion
             }
             // An empty string, not null, marks a code with no known cause, which is what the
-            // String.IsNullOrEmpty checks in ToFullExplainString test for.
+            // String.IsNullOrEmpty checks in JoinExplainString test for. The Reason of an
+            // ExecuteResultCodeException follows the same rule.
             return String.Empty;
         }
         /// <summary>
@@ -179,7 +232,8 @@
 
                             // OK maps to the success word. A successful result therefore also
                             // produces text, such as "Success" followed by the code 0 in the full
-                            // explanation.
+                            // explanation. ToException does not filter OK out either, so the code
+                            // read from an ExecuteResultCodeException can be OK.
                             case ExecuteResult.OK: return FormatHelper.GetWord("Success");
                             case ExecuteResult.FailSet: return FormatHelper.GetWord("FailSet");
                             case ExecuteResult.Leica_Can_not_decode_request_in_server: return FormatHelper.GetWord("Can_not_decode_request_in_server");
@@ -202,4 +256,38 @@
         }
 
     }
+
+    /// <summary>
+    /// The exception made by ExecuteResultToString.ToException. Its Message is the full
+    /// explanation, and the properties hold the parts that the message was joined from.
+    /// </summary>
+    public class ExecuteResultCodeException : Exception
+    {
+        /// <summary>
+        /// Internal, so that outside this assembly only ToException can make one and the message
+        /// always matches the parts.
+        /// </summary>
+        internal ExecuteResultCodeException(ExecuteResult executeResult, String description, String reason, String message)
+            : base(message)
+        {
+            ExecuteResult = executeResult;
+            Description = description ?? String.Empty;
+            Reason = reason ?? String.Empty;
+        }
+
+        /// <summary>
+        /// The code that the exception was made from
+        /// </summary>
+        public ExecuteResult ExecuteResult { get; }
+
+        /// <summary>
+        /// The text of ToErrorString, empty when the code has no description
+        /// </summary>
+        public String Description { get; }
+
+        /// <summary>
+        /// The text of ToResonString, empty when the code has no known cause
+        /// </summary>
+        public String Reason { get; }
+    }
 }
